The kill-experience node does work that its flags rule out. With neither soldiers nor hero selected, which is how a new node starts, it still sends the base-value update to the other players although there is nobody to change. It also evaluates both value inputs when only one is selected, so an unused connection can still run or fail.

The flags should decide everything: no unit kind or no field selected means no update at all, and an unselected value input is not evaluated. The soldier and hero ports are also labelled int although they take a bool; their labels should say bool.

The node has four flags: two choose the unit kind (soldiers, hero) and two choose the field (base value, growth factor). They are meant to say exactly what a run touches. In DoAction they only do so partly. The two value inputs are pulled from the flow before any flag is looked at, and each send to the others at the end is conditional on its own field flag alone, changeBase or changeIncrease, without asking whether a unit kind is selected.

The defaults make the second gap easy to hit. ChangeUnit and ChangeHero start as false while ChangeBase starts as true. A node that someone drops into a graph and leaves as it is therefore selects a field but no unit to apply it to. The existing comment above the flag reads admits this: nothing local changes, yet PunOthersUpdateKillExp is still called with both kind flags false.

Take a TargetValue of 20 with the other ports at their defaults. Today the run ends in PunOthersUpdateKillExp(20, false, false). The receiving side probably does nothing with that, since both kinds are off, but it is still an update sent for no purpose, and in a graph that runs often it repeats every time. With the new check the run returns once the flags are read, and no such call is made.

The first gap concerns the value ports. An input port in a visual script is not just a stored number; reading it evaluates whatever is connected to it. Take TargetValue 20, only ChangeHero selected, ChangeBase true and ChangeIncrease false. Today the TargetIncreaseValue port is evaluated anyway and its result is never used. If the nodes behind it throw, the base change is lost although it does not depend on them. Under the new lines that port is left alone, targetIncreaseValue keeps its 1.0 placeholder, and the update still goes out as (20, false, true).

I read all four flags first, then return if no kind is selected, then return if no field is selected, and only after that fetch the values. Each value is fetched under its own flag. The local variables remain because the code that follows uses them by name, and they need a definite value for the compiler. I choose 0 and 1.0f as placeholders since those match the port defaults; they must never be written or sent, because every use of them has to sit behind the same flag that fills them in.

The alternative is to wrap only the closing calls in a test for the unit kinds. That would stop the empty update but leave the needless evaluation in place, and the rule about what counts as nothing to do would sit at the far end of the method. Another option is to turn ChangeUnit on by default so that a new node does something. I reject it because it changes what untouched nodes mean, and existing graphs may rely on both kinds being off. The defaults stay exactly as they are.

The labels belong to the same confusion. The soldier and hero ports are displayed with "(int)", yet they are defined with a false default and read with GetValue<bool>, while the sibling ports for base and growth already say bool. An author reading the label could try to wire a number into a switch. Only the text in PortLabel changes. The port keys "ChangeUnit" and "ChangeHero" stay, which matters because saved graphs probably find their connections by key.

One consequence is worth stating: the order of evaluation shifts. The flag ports are now read before the value ports, where the values used to come first. For ordinary constant or variable inputs this makes no difference. A graph whose value branch has a side effect that a flag branch depends on would notice, but that is a fragile arrangement, and the flags cannot control the reading of values unless they are known first.

Several comments become false or incomplete along with the behaviour. The one describing the call with both kinds off has to go, the overview at the top should explain that the flags come first and can end the run, and the remark before the closing calls can say that at least one kind is selected by then. I also want a short note beside the two false defaults, so that nobody mistakes the idle new node for a fault.

A test should pin four cases. With defaults, no update is sent and neither value port is evaluated. With both fields off and a kind on, the same holds. With hero and base selected and a value of 20, the call is (20, false, true) and the growth port is untouched. With both fields on, both values are read, so a fully selected node still gets everything it needs.

@@ -1,8 +1,10 @@
 /*
  * A visual-scripting command node that sets the experience reward granted when a troop's soldiers
  * or hero are killed. It follows the same path as the kill-coin node but writes the Exp fields.
- * The troop is resolved and the flags are read, then the base value and/or the growth factor go
- * into troop.Data and each current unit. The same arguments are then handed to
+ * The troop is resolved and the four flags are read first, because they decide all that follows.
+ * Without a unit kind, or without a field to write, the node stops there. Otherwise only the
+ * selected value inputs are read, then the base value and/or the growth factor go into troop.Data
+ * and the current units of the selected kinds. The same arguments are then handed to
  * PunOthersUpdateKillExp and PunOthersUpdateKillExpIncrease. The output port re-resolves the input
  * troop so later nodes can chain on it.
  */
@@ -30,11 +32,11 @@
         public ValueInput TargetIncreaseValue { get; private set; }
 
         [DoNotSerialize]
-        [PortLabel("影响士兵单位？ (int)")]
+        [PortLabel("影响士兵单位？ (bool)")]
         public ValueInput ChangeUnit { get; private set; }
 
         [DoNotSerialize]
-        [PortLabel("影响英雄单位？ (int)")]
+        [PortLabel("影响英雄单位？ (bool)")]
         public ValueInput ChangeHero { get; private set; }
 
         [DoNotSerialize]
@@ -55,6 +57,8 @@
             TargetValue = ValueInput("TargetValue", 0);
             TargetIncreaseValue = ValueInput("TargetIncreaseValue", 1.0f);
 
+            // Both unit kinds start switched off, so a newly placed node changes and sends nothing
+            // until at least one of them is selected.
             ChangeUnit = ValueInput("ChangeUnit", false);
             ChangeHero = ValueInput("ChangeHero", false);
 
@@ -79,17 +83,37 @@
                 return;
             }
 
-            int targetValue = flow.GetValue<int>(TargetValue);
-            float targetIncreaseValue = flow.GetValue<float>(TargetIncreaseValue);
-
-            // Both unit-kind flags are read as bools. With the defaults (false, false, true,
-            // false), nothing local changes, but PunOthersUpdateKillExp is still called with both
-            // kind flags false.
+            // The flags are read before the values, because they decide which values are needed.
             bool changeUnit = flow.GetValue<bool>(ChangeUnit);
             bool changeHero = flow.GetValue<bool>(ChangeHero);
 
             bool changeBase = flow.GetValue<bool>(ChangeBase);
             bool changeIncrease = flow.GetValue<bool>(ChangeIncrease);
+
+            // Without a unit kind there is nobody to change, neither here nor for the others. The
+            // defaults (false, false, true, false) end here.
+            if (!changeUnit && !changeHero)
+            {
+                return;
+            }
+            // Without a field there is nothing to write, whichever units are selected.
+            if (!changeBase && !changeIncrease)
+            {
+                return;
+            }
+
+            // Reading a port evaluates whatever is connected to it, so a value whose flag is off
+            // stays unread. Its placeholder equals the port default and is never written or sent.
+            int targetValue = 0;
+            if (changeBase)
+            {
+                targetValue = flow.GetValue<int>(TargetValue);
+            }
+            float targetIncreaseValue = 1.0f;
+            if (changeIncrease)
+            {
+                targetIncreaseValue = flow.GetValue<float>(TargetIncreaseValue);
+            }
 
             TroopUnit heroUnit = troop.HeroUnit;
             if (changeUnit)
@@ -148,8 +172,9 @@
                 }
             }
 
-            // This comes after the local writes. For value 20 with only changeHero set, it is
-            // called as (20, false, true).
+            // This comes after the local writes, and at least one unit kind is selected by now, so
+            // the others never receive an update with both kind flags false. For value 20 with
+            // only changeHero set, the base update is called as (20, false, true).
             if (changeBase)
             {
                 troop.PunOthersUpdateKillExp(targetValue, changeUnit, changeHero);
